The left-hand IK only pulls the hand to the position of the weapon's left-hand locator. The locator's rotation is ignored, so the palm keeps whatever angle the animation gives it and can sit crooked on the grip. We want an option to turn the hand to the locator as well. Its strength should be adjustable relative to the position pull, with a corrective angle for locators that are not oriented like a hand. Rotation must blend in and out together with position, and switching the option off must release it. It stays off by default, so existing enemies look as they do now.

OnAnimatorIK eases IKInfluence_Left toward its target and then makes two calls for AvatarIKGoal.LeftHand: SetIKPosition with ikLeftHandTarget.position, and SetIKPositionWeight with the eased influence. Nothing there reads ikLeftHandTarget.rotation. The locator is a full Transform, but only its position has any effect. The wrist therefore reaches the right place while the palm keeps the angle of the animation, which only looks right if the clip happens to match the weapon's grip.

The animator offers the matching pair for orientation, SetIKRotation and SetIKRotationWeight, on the same goal and in the same IK pass. That makes this the natural place for the feature. Rotating the hand bone by hand in a later update would be the alternative, but it would work outside the IK pass and would need its own blending, so I prefer the animator's own goal.

The rotation should not get a second eased value of its own. IKInfluence_Left already carries the result of the state or curve decision, and a separate Lerp could drift out of step with it. I take the eased influence and multiply it by handRotationWeight, clamped to the range 0 to 1. The rotation weight then never exceeds the position weight, and both reach 0 together. This matters most in SpawnAnim, where the influence is set to 0f directly so that the hand lets go at once. A rotation weight derived from that influence is 0 in the same pass, and I extend the comment there to say so.

The option has to be off by default. Existing locators were only ever used for their position here, so their rotations may never have been checked, and turning the feature on everywhere could twist hands that look acceptable today. With useHandRotation false and never having been true, the new helper returns without calling the animator. That also matters if some other script drives the left-hand rotation goal, because writing a weight of 0 in every pass would override it.

A plain copy of the locator's rotation is probably not enough for every weapon. The axes of the humanoid hand goal need not agree with the axes someone gave the locator when placing it. I therefore add handRotationOffset as Euler angles in degrees, with zero as its default. The offset is multiplied on the right of the locator's rotation, so it acts in the locator's own space and follows the weapon as it turns. Multiplying on the left would apply it about world axes, and the correction would then be wrong as soon as the enemy faced another way.

Take a locator turned 90 degrees about y, an influence of 1, a target of 1, and handRotationWeight at 0.5. Today the pass writes position weight 1 and no rotation at all. With the option on, it still writes position weight 1, and it also writes the locator's 90 degree rotation with weight 0.5. If the target then drops to 0, the next pass eases the influence to 0.75, so the position weight is 0.75 and the rotation weight is 0.375. With the option off, the position calls receive the same values and no rotation call is made.

The offset can be checked with the same locator. An offset of (0, 0, 90) rolls the hand about the locator's own z axis, which points along world x after the 90 degree yaw. With the order reversed, the roll would be about world z instead. A test with a non-zero yaw and a non-zero offset tells the two orders apart, while a test with an unrotated locator would not.

Switching the option off at runtime needs some care. I do not want to depend on the animator forgetting the last rotation weight by itself. The action remembers in handRotationApplied that it has written a rotation, and the first pass after the option goes off writes weight 0 once and clears that flag. Later passes leave the rotation goal alone. This release is immediate rather than eased, which I accept because toggling the option is a setup decision and not part of normal animation.

The helper is called inside the existing check that ikLeftHandTarget is not null, so reading the rotation there is as safe as reading the position. The action is registered under the "ikhands" key by its type in AIBrainManager, and that registration needs nothing new. The three settings are public fields beside useAnimCurve and are probably set in the same way, though that still has to be checked.

Tests should pin down four things. With default settings, no rotation call is made and the position values stay as they are. With the option on, the rotation weight equals the influence times the clamped share, so a share of 2 behaves like 1 and a share of -1 like 0. In SpawnAnim both weights are 0 in the same pass. After switching off, exactly one zero rotation weight is written.

@@ -2,7 +2,8 @@
  * Blends the left hand onto the primary weapon's left-hand locator through the animator's IK pass.
  * PostWeaponAdd finds the locator and subscribes OnAnimatorIK to the child IKProxy's event. Each
  * IK pass then eases the influence 25% toward a target weight taken from an animator curve or from
- * the current state.
+ * the current state. With useHandRotation set, the same influence, scaled by handRotationWeight,
+ * also turns the hand to the locator's rotation, corrected by handRotationOffset.
  */
 using UnityEngine;
 
@@ -15,10 +16,24 @@
 
     public bool useAnimCurve = false;
 
+    // Also turn the left hand to the locator's rotation. When off, only the position of the hand
+    // is pulled to the locator and the animation keeps control of its angle.
+    public bool useHandRotation = false;
+
+    // Share of the position influence that the rotation gets, from 0 to 1.
+    public float handRotationWeight = 1f;
+
+    // Euler angles in degrees, in the locator's own space, for locators that are not oriented
+    // the way the hand should lie.
+    public Vector3 handRotationOffset = Vector3.zero;
+
     protected static int animVAR_Curve_IKHandWeight = Animator.StringToHash("IKHandWeight");
 
     float IKInfluence_Left = 1f;
     float targetIKInfluence_Left = 1f;
+
+    // True once this action has written a rotation weight that it still has to release.
+    bool handRotationApplied = false;
 
     float GetIKTargetWeight()
     {
@@ -44,7 +59,8 @@
             if (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_SpawnAnim)
             {
                 // Entering SpawnAnim zeroes the current influence as well, so the hand releases at
-                // once instead of easing out.
+                // once instead of easing out. The rotation weight is derived from the influence
+                // and drops with it.
                 IKInfluence_Left = targetIKInfluence_Left = 0f;
                 return 0f;
             }
@@ -86,6 +102,36 @@
         return "ikhands";
     }
 
+    Quaternion GetIKTargetRotation()
+    {
+        // The offset is on the right, so it turns about the locator's axes and follows the weapon.
+        return ikLeftHandTarget.rotation * Quaternion.Euler(handRotationOffset);
+    }
+
+    float GetIKRotationWeight()
+    {
+        // Scale the eased influence so that rotation and position blend in step.
+        return IKInfluence_Left * Mathf.Clamp01(handRotationWeight);
+    }
+
+    void ApplyLeftHandRotation()
+    {
+        if (!useHandRotation)
+        {
+            // Release the rotation once after the option is switched off, then leave it alone.
+            if (handRotationApplied)
+            {
+                ownerBrain.ownerAnim.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0f);
+                handRotationApplied = false;
+            }
+            return;
+        }
+
+        ownerBrain.ownerAnim.SetIKRotation(AvatarIKGoal.LeftHand, GetIKTargetRotation());
+        ownerBrain.ownerAnim.SetIKRotationWeight(AvatarIKGoal.LeftHand, GetIKRotationWeight());
+        handRotationApplied = true;
+    }
+
     public void OnAnimatorIK(int layerIndex)
     {
         if (ikLeftHandTarget != null)
@@ -97,6 +143,8 @@
 
             ownerBrain.ownerAnim.SetIKPosition(AvatarIKGoal.LeftHand, ikLeftHandTarget.position);
             ownerBrain.ownerAnim.SetIKPositionWeight(AvatarIKGoal.LeftHand, IKInfluence_Left);
+
+            ApplyLeftHandRotation();
         }
     }
 }
